The rule tests cover the astrology core only at a few hand-picked points. The sub lord checks stop after Ashwini and a couple of sign edges. House lookup is tried at three longitudes. Only a handful of rows from three events are compared, and only the first rule of the shipped Events.xml is looked at. A wrong entry in the sub table, a bad house boundary further round the chart, or a faulty rule elsewhere in the shipped file would go unnoticed. I want the tests to sweep the whole zodiac, every cusp, and every shipped event and rule. Each expectation should still be derivable from the chart by hand.

The boundary test for lords calls Lords at nine longitudes. Six of them sit in Ashwini or at its end, two sit either side of 30 degrees, and one is 359.999. Apart from these, and the Sa sub at the very end of Revati, nothing pins which star lord comes after Su or which sub comes after Ra. The sub proportions of Mo, Ma, Ra, Ju and Sa are never measured at all. One wrong year count for any of them would shift every later boundary in a star, and no current assertion would fail.

The rule behind those points is regular enough to check everywhere. The nine lords run Ke, Ve, Su, Mo, Ma, Ra, Ju, Sa, Me, with 7, 20, 6, 10, 7, 18, 16, 19 and 17 years out of 120. Star n's lord is the (n mod 9)th of them. Its nine subs start at the star lord, keep the order, and each takes years/120 of 40/3 degrees. The existing points agree with this. Ke's sub is 7/120 of 800 minutes, which is 46'40". At 29.999 the point is in Krittika, Su's star, where the subs run Su to 27.333, Mo to 28.444, Ma to 29.222 and Ra to 31.222, so the sub is Ra. Revati is Me's star, so its subs end with Sa. I want a test that walks all 27 stars and all 9 subs, 243 subdivisions in all. It builds the expected sign, star and sub names from three small tables, not from anything in the library.

Inside each sub I check three points: one arcsecond after its start, its middle, and one arcsecond before its end. One arcsecond is the same margin the existing 46'39" and 46'41" assertions already rely on. It is far inside the smallest sub, which is Ke at 46'40". The sign lord comes from (int)(lon / 30) into a table of Ma, Ve, Me, Mo, Su, Me, Ve, Ma, Ju, Sa, Sa, Ju. That takes care of subs that straddle a sign edge. For the Ra sub of Krittika, 29.222 to 31.222, the start gives MaSuRa and the middle, at 30.222, gives VeSuRa. When a star edge coincides with a sign edge, at 120 and 240, the start-plus-arcsecond falls in the new sign and the end-minus-arcsecond in the old one, which is what the table says.

The sweep also accumulates the sub widths. After the ninth sub of star n, the running start must equal (n + 1) × 40/3 to nine decimal places. That is a check on the test's own table: if a year count were mistyped, the subs would not fill the star and the test would fail on its own arithmetic rather than blame the library. I keep the expected values as explicit string tables next to Lords. Computing them through the library's own StarLord or SubLord would make the test agree with whatever the library does.

House lookup today is checked at 35, 34.99 and 3 on KnownChart, whose cusp h sits at (h − 1) × 30 + 5. I extend that to every cusp with a loop. The cusp longitude itself must give h, the point fifteen degrees later must give h, and the point 0.01 before the cusp must give h − 1, with house 1 wrapping to 12. For h = 1 that last point is 4.99, which lands in house 12 just as 3 does today. A separate assertion puts 359.99 in house 12, between cusp 12 at 335 and cusp 1 at 5. This is its own test method rather than more lines in HousesAndSignificators. That keeps the existing significator story readable and gives the cusp sweep its own failure name.

For significators I add Saturn, whose answer follows from the same pattern the Mars and Rahu cases show. A planet signifies the house its star lord occupies and the houses that star lord owns, then its own house and the houses it owns. Saturn at 100 is in Pushya, 93.33 to 106.67, which is Saturn's own star. Cusp 4 is at 95 and cusp 5 at 125, so Saturn sits in house 4. It rules Capricorn and Aquarius, which hold cusp 10 at 275 and cusp 11 at 305. The expected list is 4, 10, 11, sorted ascending like the others. Index 6 is Saturn, because the planetLong array places 100 at position 6 and the summary names Sa 100. I leave Venus out. Its star lord is the node Ke, and the Rahu case does not show whether a node as star lord passes on anything beyond its own house.

The event tests compare a few chosen rows from events 0, 1 and 3, and never look at the rest of the shipped file. All visible rows agree on two things. The verdict column is Y exactly when the favourable column is non-empty and the unfavourable one is empty: Su 2/"" is Y, Ma 1/8 is N, and Su ""/2 is N. The sub lord column matches the cusp's sub. Cusp 7 at 185 is in Chitra, whose subs end Ve at 184.889 and Su at 185.556, so it is Su. Cusp 10 at 275 is in Uttarashadha, where the Sa sub runs from 273.0 to 275.111, so it is Sa.

So I add a test that runs GetEventAnalysis on KnownChart for every event in pMuhEvents. It asserts the verdict rule on every row, karaka rows included. For each row whose label starts with "Cusp ", it parses the cusp number, recomputes the sub lord with SubLord and compares its name. The reason string prints houses as "+10,11", so the columns are probably comma-separated too. I split both house columns on commas and require each house to be among the sub lord's significators. Whenever any cusp row is N, GetEventDecision must return false, as the business case already shows. I do not assert true in the other direction. Whether a karaka row can veto the decision still has to be checked, and I do not want to invent that rule.

One typing detail matters there. SubLord's result is used both as an index into PlanetName and as an argument to Significators. I hold it in a var, so it passes through in whatever type SubLord returns, and the test relies on that type converting implicitly to Significators' parameter. PlanetName is only ever indexed, the same way Lords already does. pMuhEvents and ruleList are read by index and cast, so they are probably ArrayLists, and I use Count and foreach on them.

The house-list parsing test checks only the first rule of the first event in the shipped file. Right after those assertions I walk every rule of every shipped event. Each entry of posHouseList and negHouseList must lie between 1 and 12, and every rule must name at least one favourable house. A rule with none would always yield N, as the journey case shows for an empty column, so such a rule would be a data error.

The file's opening comment lists what it checks. It should now say that the lords are checked across all 243 star subdivisions and that every row the shipped events produce is covered. The comment above the new tables explains the dasa order, so a reader can verify a failing expectation by hand, in the same spirit as KnownChart's summary.

Nothing existing is loosened. Every current assertion stays as written, the helpers Lords, KnownChart and Events are reused unchanged, and no new imports are needed. Split, StringSplitOptions and int.Parse come from System, and Cast and Concat from System.Linq, both already imported. The new checks derive their expectations from tables or from the chart's own cusp positions. A failure therefore points at a specific longitude, cusp or event index.

@@ -1,7 +1,8 @@
 /*
- * Checks the astrology core without the form: sign, star and sub lords at boundary longitudes; a
- * computed chart against swetest values; the lagna scan's list of sub changes; house and
- * significator lookup; and event rules read from Events.xml. KnownChart places every cusp and
+ * Checks the astrology core without the form: sign, star and sub lords at boundary longitudes and
+ * across all 243 star subdivisions of the zodiac; a computed chart against swetest values; the
+ * lagna scan's list of sub changes; house and significator lookup; and event rules read from
+ * Events.xml, including every row the shipped events produce. KnownChart places every cusp and
  * planet by hand, so the house, significator and rule results can be traced by reading its
  * summary.
  */
@@ -25,6 +26,13 @@
             return EphCalcPlanet.PlanetName[EphCalcPlanet.SignLord(lon)] + EphCalcPlanet.PlanetName[EphCalcPlanet.StarLord(lon)]
                 + EphCalcPlanet.PlanetName[EphCalcPlanet.SubLord(lon)];
         }
+
+        // The nine lords in dasa order, with their dasa years out of 120. Star lords follow this
+        // order from Ashwini (Ke), and a star's nine subs start at its star lord and keep the order.
+        static readonly String[] DasaLords = { "Ke", "Ve", "Su", "Mo", "Ma", "Ra", "Ju", "Sa", "Me" };
+        static readonly int[] DasaYears = { 7, 20, 6, 10, 7, 18, 16, 19, 17 };
+        // Lords of Aries through Pisces.
+        static readonly String[] SignLords = { "Ma", "Ve", "Me", "Mo", "Su", "Me", "Ve", "Ma", "Ju", "Sa", "Sa", "Ju" };
 
         [Fact]
         public void LordsAtSubStarAndSignBoundaries()
@@ -44,6 +52,34 @@
             Assert.Equal("VeSuRa", Lords(30.001));
             // The last degree of the zodiac gives Pisces, Revati and its last sub, Sa.
             Assert.Equal("JuMeSa", Lords(359.999));
+        }
+
+        [Fact]
+        public void EveryStarHasNineSubsInDasaOrder()
+        {
+            const double star = 40.0 / 3;
+            // One arcsecond, well inside the smallest sub (Ke's 46'40").
+            const double eps = 1.0 / 3600;
+            for (int n = 0; n < 27; n++)
+            {
+                String starLord = DasaLords[n % 9];
+                double start = n * star;
+                for (int k = 0; k < 9; k++)
+                {
+                    int d = (n + k) % 9;
+                    double end = start + star * DasaYears[d] / 120;
+                    // Both edges and the middle of a sub carry its star and sub lord, and the sign
+                    // lord of whichever sign the point falls in.
+                    foreach (double lon in new[] { start + eps, (start + end) / 2, end - eps })
+                    {
+                        String expected = SignLords[(int)(lon / 30)] + starLord + DasaLords[d];
+                        Assert.Equal(expected, Lords(lon));
+                    }
+                    start = end;
+                }
+                // The nine subs fill the star exactly.
+                Assert.Equal((n + 1) * star, start, 9);
+            }
         }
 
         [Fact]
@@ -130,6 +166,26 @@
             Assert.Equal(new ArrayList { 1, 7, 8, 9 }, chart.Significators(2));
             // Rahu: its star lord Ke in 3, itself in 9, and what its sign lord Jupiter signifies.
             Assert.Equal(new ArrayList { 1, 3, 7, 8, 9, 10, 12 }, chart.Significators(7));
+            // Saturn: in its own star in house 4, and lord of Capricorn and Aquarius on cusps 10
+            // and 11.
+            Assert.Equal(new ArrayList { 4, 10, 11 }, chart.Significators(6));
+        }
+
+        [Fact]
+        public void EveryCuspOpensItsHouse()
+        {
+            EphCalcPlanet chart = KnownChart();
+            for (int h = 1; h <= 12; h++)
+            {
+                double cusp = chart.cuspLong[h];
+                // The cusp itself and the middle of the house belong to house h, and the point just
+                // before the cusp to the house before it, with house 1 wrapping to 12.
+                Assert.Equal(h, chart.House(cusp));
+                Assert.Equal(h, chart.House(cusp + 15));
+                Assert.Equal(h == 1 ? 12 : h - 1, chart.House(cusp - 0.01));
+            }
+            // 359.99 lies between cusp 12 at 335 and cusp 1 at 5.
+            Assert.Equal(12, chart.House(359.99));
         }
 
         /// <summary>
@@ -171,12 +227,54 @@
         }
 
         [Fact]
+        public void ShippedEventRowsFollowTheChart()
+        {
+            CMuhuratAnalysis analysis = Events();
+            EphCalcPlanet chart = KnownChart();
+            String reason;
+            for (int e = 0; e < analysis.pMuhEvents.Count; e++)
+            {
+                ArrayList rows = analysis.GetEventAnalysis(chart, e);
+                bool anyCuspN = false;
+                foreach (String[] row in rows)
+                {
+                    // A row is Y exactly when it has a favourable house and no unfavourable one.
+                    Assert.Equal(row[2] != "" && row[3] == "" ? "Y" : "N", row[4]);
+                    if (!row[0].StartsWith("Cusp "))
+                        continue;
+                    int cusp = int.Parse(row[0].Substring(5));
+                    var lord = EphCalcPlanet.SubLord(chart.cuspLong[cusp]);
+                    Assert.Equal(EphCalcPlanet.PlanetName[lord], row[1]);
+                    // Every house named in either column is one the sub lord signifies.
+                    ArrayList sig = chart.Significators(lord);
+                    foreach (String houses in new[] { row[2], row[3] })
+                        foreach (String house in houses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                            Assert.Contains(int.Parse(house), sig.Cast<int>());
+                    if (row[4] == "N")
+                        anyCuspN = true;
+                }
+                // Any cusp row with N makes the event fail.
+                if (anyCuspN)
+                    Assert.False(analysis.GetEventDecision(rows, e, out reason));
+            }
+        }
+
+        [Fact]
         public void EventsFileHouseListsAreRead()
         {
             // The first rule of the first event in the shipped file.
             sMuhEventRule rule = (sMuhEventRule)((sMuhEventInfo)Events().pMuhEvents[0]).ruleList[0];
             Assert.Equal(new ArrayList { (byte)2, (byte)7, (byte)11 }, rule.posHouseList);
             Assert.Equal(new ArrayList { (byte)1, (byte)6, (byte)10 }, rule.negHouseList);
+            // Every rule of every shipped event names at least one favourable house, and only
+            // houses 1 to 12.
+            foreach (sMuhEventInfo info in Events().pMuhEvents)
+                foreach (sMuhEventRule r in info.ruleList)
+                {
+                    Assert.NotEmpty(r.posHouseList);
+                    foreach (byte house in r.posHouseList.Cast<byte>().Concat(r.negHouseList.Cast<byte>()))
+                        Assert.InRange(house, (byte)1, (byte)12);
+                }
 
             String file = Path.GetTempFileName();
             // Pos '12:3' is colon-separated, and the check below expects 12 before 3, as written.
